A production building that breaks in the middle of a cycle does not behave as broken. The cycle runs on and still delivers its item. Without a humorist, the icons and crash sound wait until that is over; with one, they appear at once on a building that keeps working.

A breakdown should look and sound the same however and whenever it happens, whether or not the building has a work animation or humorist icon. The unfinished cycle should stand still until the repair, then continue from the time already worked. An item already in flight should still land.

The building has one broken flag, but the code reacts to it in three separate places in Update and ignores it in the place that matters most. The loop in playAnim runs on elapsed time alone: its condition is passedTime < time, and nothing inside it looks at isBroken. The comment above the method says as much, that a started cycle reaches OnProductionFinished even if the building breaks meanwhile. ShouldProduce does test !isBroken, so a broken building cannot start a cycle, yet it can finish one and hand out the item.

The display side is split by circumstance. The first block requires isBroken, no running cycle and no humorist. The second requires isBroken and a humorist, with no regard to the cycle. The third serves testbroke and forces everything. So a mill broken by SetBroken mid-cycle without a humorist shows nothing until its item has landed, because isProductionAnimationPlaying covers the flight as well. The same mill with a humorist shows its icons on the next Update while its cycle keeps counting.

That second case also sets two pieces of code against each other. Update calls Stop on the work animation, and the loop then starts it again whenever none of its cycleParts is playing. Once the humorist has gone, neither of the first two blocks applies until the cycle ends, so nothing stops the animation at all. The player can see a building marked as broken that is visibly at work.

I want one rule: while isBroken is true, the cycle is held and the building looks broken. Those two halves have to arrive together. If I only held the loop, a building without a humorist would wait for its cycle to end before showing its icons, while the cycle waited for a repair that nothing on screen asks for. So the display must stop depending on isProductionAnimationPlaying in the same step.

For the loop, I hold the coroutine instead of stopping it. Stopping it would mean saving the elapsed time in a field, clearing isProductionAnimationPlaying and teaching the start path to resume. The coroutine already keeps passedTime as a local across yields, so skipping the accumulation on broken frames is enough, and the one-cycle guard stays set throughout. Restarting the work animation is skipped in the same way. After a repair, the existing check for cycleParts finds none playing and starts the animation again, so resuming needs no code of its own.

Take a 12-second cycle with no humorist that breaks after 5 seconds of game time and is repaired 20 seconds later. Under the present lines the count runs on to 12, the item flies out, and only after it lands do the icons and the crash sound appear. Under the new lines passedTime stays at 5, the icons and sound come with the next Update, and after the repair the remaining 7 seconds are worked before the item is produced.

With a humorist and all workers present, the same cycle advances at double speed, so it reaches 5 after about 2.5 seconds. The breakdown sends the humorist off through OnWorkComplete, as it does today. After the repair, the remaining 7 seconds run at normal speed unless another humorist has been assigned by then. That follows from HumoristBoostScale being read on each frame, and it seems the fair outcome; the comment on that property needs to say that a held cycle gets no boost because it gets no time.

There is a narrow edge at the end of the loop. Time is added before the yield, so passedTime can reach 12 on one frame and the building can break before the coroutine wakes on the next. With only the accumulation skipped, the loop would exit and the broken building would still deliver. I therefore make the held state part of the loop condition too, so a full but undelivered cycle also waits. An item already in flight is past the loop and lands as before; I see no sense in destroying it in mid-air.

Teardown needs a matching exception. DeInit sets destroyed, and today a cycle on a torn-down building simply runs out. If the held state were isBroken alone, a building torn down while broken, but whose object lives on for a while, would idle in the loop with nothing to release it. Defining the held state as broken and not destroyed lets such a cycle run out as it does now. I put that in one small private property, because the loop asks the question three times.

For the display, the three blocks are nearly the same text, so I fold them into one method called on every broken frame. Update keeps the testbroke check, reduced to setting the flag and locked, and then shows the breakdown whenever isBroken holds. I considered doing this once, at the moment of breaking, but the flag is reachable from outside: InfoPanelManager reads isBroken directly, and other code probably writes it when loading. Repeating the calls each frame is what the present code does, and it also catches a humorist assigned to a building that is already broken.

The crash sound keeps its rule of playing only while brokenIcon is still hidden, just before it is switched on, so each breakdown sounds once. I read activeSelf in place of the obsolete active property. The switch draws from 0 to 4, since the integer upper bound of 5 is exclusive, so its case 5 is never reached. A draw of 2 or 3 gives crash_builds_3, and 4 gives crash_builds_4. A table with crash_builds_1, 2, 3, 3 and 4 keeps the same odds: indexes 2 and 3 both give crash_builds_3, exactly as now.

Two null cases even out along the way. The testbroke block calls GetComponent on workAnim without the check its two siblings have, so a building without a work animation fails there; the shared method keeps the check. All three blocks also touch m_ActiveHumoristIcon unguarded, although the CurrentHumorist setter treats it as optional, and I follow the setter. brokenIcon and brokenHeadIcon stay required, since a building that can break has to be able to show it.

For other code, the public members keep their names and meaning. What shifts is timing: visualBroken becomes true as soon as the breakdown is shown, where today it can wait for a cycle to end. SetBroke still waits for the running cycle to finish before it breaks anything, so scheduled breakdowns keep their moment. Altar overrides ShouldProduce and GetProductionTime and builds on the base check, so it picks up the held cycle without any change of its own.

A test should break a mill mid-cycle without a humorist, expect brokenIcon to be active on the next Update, wait longer than the whole production time and find product still null. After RepairBuilding it should see the item arrive in less than a full cycle. A second case should break the building while the item is in flight and expect it to land. The existing check that SetBroken clears CurrentHumorist and leaves m_ActiveHumoristIcon inactive should hold unchanged, and a run with testbroke on a building without a work animation would cover the remaining path.

@@ -4,8 +4,10 @@
  * time, then OnProductionFinished launches a flying-item effect; the effect's finish callback
  * OnItemFlyFinish instantiates the product prefab as a child, registers it and raises
  * productCreated_event. isProductionAnimationPlaying and product together allow one cycle and one
- * uncollected item at a time. Breaking comes from SetBroke, testbroke or SetBroken, after which
- * Update shows the broken icons; RepairBuilding reverses this.
+ * uncollected item at a time. Breaking comes from SetBroke, testbroke or SetBroken. While the
+ * building is broken, Update keeps the broken state on show through ShowBreakdown and playAnim
+ * holds a running cycle where it is. RepairBuilding reverses this, and the held cycle goes on from
+ * the time it had already worked.
  */
 using System;
 using System.Collections;
@@ -29,16 +31,26 @@
 
 		/// <summary>
 		/// Set at the start of playAnim and cleared only in OnItemFlyFinish, so it covers both the
-		/// timing loop and the item's flight.
+		/// timing loop, with any time the cycle is held by a breakdown, and the item's flight.
 		/// </summary>
 		protected bool isProductionAnimationPlaying;
         /// <summary>
         /// Set by DeInit. OnProductionFinished and OnItemFlyFinish check it, so a torn-down
-        /// building creates no effect or item.
+        /// building creates no effect or item. IsCycleSuspended checks it as well.
         /// </summary>
         private bool destroyed;
 
         /// <summary>
+        /// While this is true, playAnim adds no time, leaves the work animation alone and does not
+        /// finish. A torn-down building is never repaired, so its cycle is not held and simply runs
+        /// out.
+        /// </summary>
+        private bool IsCycleSuspended
+        {
+            get { return isBroken && !destroyed; }
+        }
+
+        /// <summary>
         /// Its enum name must also exist in ObjectType, because GetResType converts by name.
         /// </summary>
         public ResourceType product_type ;
@@ -55,6 +67,19 @@
         public GameObject brokenIcon;
 
         public GameObject brokenHeadIcon;
+
+        /// <summary>
+        /// PlayCrashSound picks one entry at random. crash_builds_3 is listed twice, so it is heard
+        /// twice as often as each of the others.
+        /// </summary>
+        private static readonly AudioClipId[] crashSounds =
+        {
+            AudioClipId.crash_builds_1,
+            AudioClipId.crash_builds_2,
+            AudioClipId.crash_builds_3,
+            AudioClipId.crash_builds_3,
+            AudioClipId.crash_builds_4
+        };
 
         /// <summary>
         /// When set, Update calls SetBroken once no cycle is playing, and locked stops this from
@@ -68,7 +93,8 @@
 
         /// <summary>
         /// While this is true, every frame forces the broken state and its icons, whether or not a
-        /// cycle is running.
+        /// cycle is running. A running cycle is held for as long as this stays on, and a repair
+        /// lasts only until the next Update.
         /// </summary>
         public bool testbroke = false;
         
@@ -85,9 +111,9 @@
         }
 		
 		/// <summary>
-		/// Applied only on frames when all workers have arrived. For example, a 12-second cycle
-		/// with a humorist and all workers present from the start takes about 6 seconds of game
-		/// time.
+		/// Applied only on frames when all workers have arrived and the cycle is not held by a
+		/// breakdown. For example, an undisturbed 12-second cycle with a humorist and all workers
+		/// present from the start takes about 6 seconds of game time.
 		/// </summary>
 		public float HumoristBoostScale
 	    {
@@ -140,120 +166,18 @@
                 locked = true;
             }
 
-            // Broken without a humorist, handled only between cycles. The crash sound plays only
-            // on a frame where the icon is still hidden; since the icon is switched on right
-            // after, each breakage sounds once.
-            if (isBroken && !isProductionAnimationPlaying && CurrentHumorist == null)
-            {
-                
-                if (!brokenIcon.active)
-                {
-                    switch (UnityEngine.Random.RandomRange(0, 5))
-                    {
-                        case 0:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_1);
-                            break;
-                        case 1:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_2);
-                            break;
-                        case 2:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_3);
-                            break;
-                        case 3:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_3);
-                            break;
-                        case 4:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_4);
-                            break;
-                        case 5:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_4);
-                            break;
-                    }
-                }
-                if (workAnim != null)
-                    workAnim.GetComponent<BuildingAnimation>().Stop();
-                brokenIcon.SetActive(true);
-                brokenHeadIcon.SetActive(true);
-                m_ActiveHumoristIcon.SetActive(false);
-                visualBroken = true;
-            }
-
-
-            // Broken with a humorist is handled even mid-cycle. OnWorkComplete is called on the
-            // humorist on each frame where this condition holds, before the same visuals as above.
-            if (isBroken && CurrentHumorist != null)
-            {
-
-                CurrentHumorist.OnWorkComplete();
-                
-
-                if (!brokenIcon.active)
-                {
-                    switch (UnityEngine.Random.RandomRange(0, 5))
-                    {
-                        case 0:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_1);
-                            break;
-                        case 1:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_2);
-                            break;
-                        case 2:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_3);
-                            break;
-                        case 3:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_3);
-                            break;
-                        case 4:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_4);
-                            break;
-                        case 5:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_4);
-                            break;
-                    }
-                }
-                if (workAnim != null)
-                    workAnim.GetComponent<BuildingAnimation>().Stop();
-                brokenIcon.SetActive(true);
-                brokenHeadIcon.SetActive(true);
-                m_ActiveHumoristIcon.SetActive(false);
-                visualBroken = true;
-            }
-
             // Sets the broken state directly and skips the production check that SetBroke waits
             // for.
             if (testbroke == true)
             {
-                if (!brokenIcon.active)
-                {
-                    switch (UnityEngine.Random.RandomRange(0, 5))
-                    {
-                        case 0:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_1);
-                            break;
-                        case 1:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_2);
-                            break;
-                        case 2:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_3);
-                            break;
-                        case 3:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_3);
-                            break;
-                        case 4:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_4);
-                            break;
-                        case 5:
-                            AudioManager.I.PlaySound(AudioClipId.crash_builds_4);
-                            break;
-                    }
-                }
                 SetBroken();
                 locked = true;
-                workAnim.GetComponent<BuildingAnimation>().Stop();
-                brokenIcon.SetActive(true);
-                brokenHeadIcon.SetActive(true);
-                m_ActiveHumoristIcon.SetActive(false);
-            }
+            }
+
+            // Runs on every broken frame, with or without a humorist and also mid-cycle: the held
+            // cycle waits for a repair, so the player has to see at once that one is needed.
+            if (isBroken)
+                ShowBreakdown();
 
             // StartCoroutine runs playAnim up to its first yield, which sets
             // isProductionAnimationPlaying at once, so the next frame does not start a second
@@ -283,8 +207,9 @@
         }
 
         /// <summary>
-        /// The loop checks only elapsed time, so a started cycle reaches OnProductionFinished even
-        /// if the building breaks meanwhile.
+        /// Counts game time up to the production time and then calls OnProductionFinished. If the
+        /// building breaks meanwhile, the cycle is held with the time it has worked so far, and it
+        /// goes on from there after the repair.
         /// </summary>
         protected virtual IEnumerator playAnim ()
 		{
@@ -298,19 +223,24 @@
                 workAnim.Play();
 			
             float passedTime = 0;
-			while (passedTime < time)
+			// A held cycle stays in the loop even if its time is already full, so a building that
+			// breaks on the last frame delivers its item only after the repair.
+			while (passedTime < time || IsCycleSuspended)
 			{
 				// Time advances by game delta time, so pausing the game timer also pauses
 				// production.
-				if(!IsAllWorkersArrived)
-					passedTime += AppTimer.I.gameDTime;
-				else
-					passedTime += AppTimer.I.gameDTime * HumoristBoostScale;
+				if (!IsCycleSuspended)
+				{
+					if(!IsAllWorkersArrived)
+						passedTime += AppTimer.I.gameDTime;
+					else
+						passedTime += AppTimer.I.gameDTime * HumoristBoostScale;
+				}
 				
                 yield return null;
 				// Restarts the work animation whenever none of its cycle parts is playing, which
-				// keeps it looping through the whole cycle.
-				if (workAnim != null)
+				// keeps it looping through the whole cycle and sets it going again after a repair.
+				if (workAnim != null && !IsCycleSuspended)
 				{
 					if (!workAnim.cycleParts.Any(a => a.isPlaying))
 						workAnim.Play();
@@ -448,7 +378,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag. Update applies the icons, sound and animation stop on later frames.
+        /// Only sets the flag, which is enough to hold a running cycle. Update then applies the
+        /// icons, sound and animation stop through ShowBreakdown.
         /// </summary>
         public void SetBroken()
         {
@@ -456,6 +387,39 @@
         }
 
         /// <summary>
+        /// Called by Update on every broken frame. Repeated calls leave the icons as they are, but
+        /// still send off a humorist who is assigned while the building is broken.
+        /// </summary>
+        private void ShowBreakdown()
+        {
+            // Called on each frame until CurrentHumorist is cleared.
+            if (CurrentHumorist != null)
+                CurrentHumorist.OnWorkComplete();
+            if (m_ActiveHumoristIcon)
+                m_ActiveHumoristIcon.SetActive(false);
+
+            if (workAnim != null)
+                workAnim.GetComponent<BuildingAnimation>().Stop();
+
+            // The crash sound plays only on a frame where the icon is still hidden; since the icon
+            // is switched on right after, each breakage sounds once.
+            if (!brokenIcon.activeSelf)
+                PlayCrashSound();
+
+            brokenIcon.SetActive(true);
+            brokenHeadIcon.SetActive(true);
+            visualBroken = true;
+        }
+
+        private void PlayCrashSound()
+        {
+            // The upper bound of the integer Range is exclusive, so every entry can be drawn.
+            var index = UnityEngine.Random.Range(0, crashSounds.Length);
+            AudioManager.I.PlaySound(crashSounds[index]);
+        }
+
+        /// <summary>
+        /// Releases a cycle held by the breakdown; playAnim goes on with it on its next pass.
         /// Clears locked so SetBroke can break the building again, notifies TaskManager with
         /// Obj_Buildings, and saves the player's repair count.
         /// </summary>
